When an update leaves some differences unapplied, we can ask the dependencies checker which ones they are, but not why. Each rejected add, delete or move already has a precise explanation at the moment it fails, yet nothing keeps it for later, so whoever presents the leftovers can only list them. We want to ask, for any leftover operation, what stopped it, both as something code can branch on and as the existing sentence, and to pick out the leftovers that share a cause. Existing queries, messages and apply results must stay as they are.

The checker answers one question about leftovers today: which ones. GetNotAppliedOperations hands back mNotAppliedOperations, a plain list of Difference objects with nothing attached to them. The out-of-date update asks HasNonApplicableOperations and then passes that list along, so at that point the only thing known about each entry is that it did not make it. I want the cause to travel with it.

The cause is known, only briefly. Every rejecting branch in the three TryApply methods assigns a specific sentence to the error out parameter and then logs. Adds have one such branch, deletes have one, and moves have three: source not found, destination not found, and destination under the source. This class keeps none of those sentences, so once the call returns they belong to whoever called it, which is probably the base routine that drives the queue.

Take a delete of /src/old.c that the resolver cannot place. GetDifferencePath returns null, error becomes "Item cannot be deleted because it cannot be found.", and the method logs and rejects it. If the operation ends up among the leftovers, a caller today gets the Difference and nothing else. With the new lines the same caller can ask for its detail and get DeletedItemMissing together with that exact sentence, while the list itself is what it was.

Now take a move of /a into /a/b. Both paths resolve, and PathHelper.IsParentOf reports the source as a parent of the destination, so the third move branch rejects it. Today that leftover looks just like a move whose source has vanished. Afterwards it carries DestinationInsideSource and the sentence about the destination being a subfolder of the source folder, while the vanished source carries MovedItemMissing.

I considered working the cause out afterwards, by resolving each leftover's paths again when somebody asks. That is wrong for this class: mPathResolver is built over mOpChecker inside InitializeApplication, so its answers depend on the tree at the time of the attempt, and operations applied later can change them. It would also repeat the move checks in a second place. Recording at the point of rejection is cheaper and cannot disagree with the decision actually taken.

Keeping only the sentence would also be simpler, but then code that wants to treat causes differently would have to compare English text. A delete whose item is already gone is probably harmless to an update, whereas an add without a parent is probably not. So I record a reason value as well as the message. I split the missing item into a deleted and a moved variant for the same purpose, since the two mean different things to a user.

The recording call goes directly after each assignment to error, so the stored message is the very string the method returns, not a copy of the text that could drift. Nothing else in those branches moves: the conditions, the logging and the wording stay, and the call has no effect on the result of the attempt. It takes a Difference, which a DiffMoved has to be if moves share a queue with adds and deletes.

An operation can probably be attempted more than once, because sorting by dependency suggests trying again after others have succeeded. Storing through the dictionary indexer means a later rejection overwrites an earlier one. That is the right rule: if a move fails first for a missing source and later for a missing destination, the second reason describes the tree closest to the end of the run.

The same retries mean an operation can fail, be recorded, and then succeed. I could erase its record on every success path, but that would touch three more places for no gain. Instead the lookup first checks that the operation is in mNotAppliedOperations and returns null if it is not. A stale record for something eventually applied can therefore never surface; it just sits there until the next run begins.

There is also the opposite gap: a leftover that never reached a TryApply method. The base routine may hold an operation back because of a dependency, and I should not assume it always tries everything. For those the detail is Unknown with an empty message rather than null, so null keeps one meaning, namely that the operation is not a leftover. A caller can still find them by asking for the Unknown group.

Lifetime follows the existing list. InitializeApplication already sets mNotAppliedOperations to null so that an earlier run is not reported again, and the recorded failures have to be cleared at the same spot. Otherwise an operation that is a leftover in two runs, but untried in the second, would show the first run's reason. I leave FinalizeApplication alone, because callers most likely ask their questions after the application has finished.

Selecting by reason gets its own method instead of a change to GetNotAppliedOperations, whose return value callers already pass on. It walks the leftovers in their current order and builds a fresh list, so altering the result cannot disturb the checker's own. When there are no leftovers it returns an empty list, which suits a loop better than null does; the older query keeps returning null in that case.

The dictionary relies on Difference having equality and hashing that agree, and on neither changing during a run. Default reference identity satisfies that, as long as the base routine queues the same instances it tries. If Difference overrides Equals, its hash code still has to be checked. The reason and detail types are nested in the checker, which avoids clashing with other names in the namespace and keeps them next to the branches that produce them.

Tests should pin each of the five rejections to its reason and to the message returned through error. They should also cover an operation that fails once and is then applied, expecting a null detail; a leftover never attempted, expecting Unknown; and a second run on the same checker, expecting nothing from the first. A mixed set of leftovers should show that selection keeps the list order, and that the two existing queries answer as they do now.

@@ -64,6 +64,42 @@
             return mNotAppliedOperations;
         }
 
+        /// <summary>
+        /// Explains why one of the operations returned by GetNotAppliedOperations was left
+        /// unapplied. Null means the given operation is not one of them.
+        /// </summary>
+        internal NotAppliedDetail GetNotAppliedDetail(Difference op)
+        {
+            // An operation can fail first and be applied later, so having a recorded failure is not
+            // enough to report it.
+            if (mNotAppliedOperations == null ||
+                !mNotAppliedOperations.Contains(op))
+                return null;
+
+            return GetLastFailure(op);
+        }
+
+        /// <summary>
+        /// Returns the not applied operations that share the given reason, in the same order as
+        /// GetNotAppliedOperations. The list is empty when there are none.
+        /// </summary>
+        internal List<Difference> GetNotAppliedOperationsByReason(
+            NotAppliedReason reason)
+        {
+            List<Difference> result = new List<Difference>();
+
+            if (mNotAppliedOperations == null)
+                return result;
+
+            foreach (Difference op in mNotAppliedOperations)
+            {
+                if (GetLastFailure(op).Reason == reason)
+                    result.Add(op);
+            }
+
+            return result;
+        }
+
         protected override void InitializeApplication()
         {
             mOpChecker = mTreeHandler.GetWorkspaceTreeOperationsChecker(
@@ -76,6 +112,7 @@
 
             // Reset so leftovers from an earlier run aren't reported again.
             mNotAppliedOperations = null;
+            mFailuresByOperation.Clear();
         }
 
         protected override void FinalizeApplication()
@@ -97,6 +134,7 @@
             if (dstFullPath == null)
             {
                 error = "Item cannot be added because its parent cannot be found.";
+                RecordFailure(op, NotAppliedReason.ParentMissing, error);
                 LogApplyOperationError(
                     "The add operation for the item {0} cannot be " +
                     "applied." +
@@ -122,6 +160,7 @@
             if (srcFullPath == null)
             {
                 error = "Item cannot be deleted because it cannot be found.";
+                RecordFailure(op, NotAppliedReason.DeletedItemMissing, error);
                 LogApplyOperationError(
                     "The delete operation for the item {0} cannot be " +
                     "applied." +
@@ -146,6 +185,7 @@
             if (srcFullPath == null)
             {
                 error = "Item cannot be moved because it cannot be found.";
+                RecordFailure(op, NotAppliedReason.MovedItemMissing, error);
                 LogApplyMoveOperationError(
                     "The move operation  {0} -> {1} cannot be applied. " +
                     "Because the item is missing",
@@ -158,6 +198,7 @@
             if (dstFullParentPath == null)
             {
                 error = "Item cannot be moved because its destination cannot be found.";
+                RecordFailure(op, NotAppliedReason.DestinationMissing, error);
                 LogApplyMoveOperationError(
                     "The move operation  {0} -> {1} cannot be applied. " +
                     "Because the dst parent is missing",
@@ -171,6 +212,7 @@
             if (PathHelper.IsParentOf(srcFullPath, dstFullParentPath))
             {
                 error = "Item cannot be moved because the destination folder is a subfolder of the source folder.";
+                RecordFailure(op, NotAppliedReason.DestinationInsideSource, error);
                 LogApplyMoveOperationError(
                     "The move operation  {0} -> {1} cannot be applied. " +
                     "Because destination is contained on source",
@@ -225,6 +267,56 @@
             }
         }
 
+        void RecordFailure(
+            Difference op, NotAppliedReason reason, string message)
+        {
+            // The last attempt wins, because it saw the most up to date tree.
+            mFailuresByOperation[op] = new NotAppliedDetail(reason, message);
+        }
+
+        NotAppliedDetail GetLastFailure(Difference op)
+        {
+            NotAppliedDetail result;
+            if (mFailuresByOperation.TryGetValue(op, out result))
+                return result;
+
+            // The operation was left in the queue without being tried.
+            return new NotAppliedDetail(NotAppliedReason.Unknown, string.Empty);
+        }
+
+        internal enum NotAppliedReason
+        {
+            Unknown,
+            ParentMissing,
+            DeletedItemMissing,
+            MovedItemMissing,
+            DestinationMissing,
+            DestinationInsideSource
+        }
+
+        internal class NotAppliedDetail
+        {
+            internal readonly NotAppliedReason Reason;
+
+            /// <summary>
+            /// The error given by the failed attempt, or empty when the reason is Unknown.
+            /// </summary>
+            internal readonly string Message;
+
+            internal NotAppliedDetail(NotAppliedReason reason, string message)
+            {
+                Reason = reason;
+                Message = message;
+            }
+        }
+
+        /// <summary>
+        /// Last failure of each operation tried in the current run. It can hold operations that
+        /// were applied by a later attempt.
+        /// </summary>
+        readonly Dictionary<Difference, NotAppliedDetail> mFailuresByOperation =
+            new Dictionary<Difference, NotAppliedDetail>();
+
         WorkspaceInfo mWkInfo;
         MountPointWithPath mMount;
         /// <summary>
